A table can end up with a key member that has no name. This happens when DataKeyMember is set to null or an empty string, and when a composite key member has an empty Key. Such a name matches no field in the data source. Clearing DataKeyMember should leave the table without key members, and unnamed composite members should not become part of the key. Named members must keep their order.

The DataKeyMember setter wraps whatever it receives in a one-element array and assigns that array to base.BaseDataKeyMembers. It never checks whether the value is a usable name. ApplyCompositeDataKeyMembers has the same gap: it sizes its array from CompositeDataKeyMembers.Count and copies every Key, including null or empty ones. In both cases the base table is told that it has a key member, although no field name stands behind it. Code that uses those names to read key values probably fails or finds nothing, far from the assignment that caused it.

The class already has a way to say that a table has no key. When the composite collection is empty, ApplyCompositeDataKeyMembers assigns a zero-length array, and its comment says that DataKeyMember then reads as an empty string. I use the same representation when DataKeyMember is cleared, so the base table receives nothing it does not already receive today. In the composite method I collect only the non-empty names in an ArrayList and convert it to a string array at the end, because the final length is not known in advance.

Throwing an exception for an empty name is the obvious alternative, but I decide against it. An empty string is the natural way to clear a string property, and a collection editor probably adds an unnamed item before the user types its Key. Correcting only what DataKeyMember returns would not help either, because the base table would still hold the unnamed member.

Two inputs show the difference. Assigning "" to DataKeyMember now passes an array of length 1 holding "" to the base table, and afterwards it passes an array of length 0. Assigning "OrderID" passes { "OrderID" } before and after. For a composite collection whose Key values are "OrderID", "" and "LineNo", the base table gets three names today and will get { "OrderID", "LineNo" }. If only one named member remains, the result is a one-element array, just as for a collection with a single member. I test with string.IsNullOrEmpty only, so a name made of spaces still passes through unchanged.

The skipped member stays in CompositeDataKeyMembers; only the array given to the base table leaves it out. That matters because the grid compares CompositeDataKeyMembers.Count with the number of key values passed to it, so an unnamed member still counts there. Such a lookup has no valid field for that member today either, but it still has to be checked how the lookup behaves when the two counts differ. Tests should pin down that null and "" both give a zero-length key array, that clearing also removes a previous composite key from the base table, that unnamed members are skipped wherever they stand, that a collection of only unnamed members gives a zero-length array, and that fully named collections keep their names and order.

@@ -693,9 +693,14 @@
      }
      set
      {
-       // Replaces any composite key set with a single member. The entry is saved to view state
-       // only when the value read back is not empty.
-       string[] s={value};
+       // Replaces any composite key set with a single member. A null or empty name matches no
+       // field, so it clears the key set instead of adding a member without a name. The entry is
+       // saved to view state only when the value read back is not empty.
+       string[] s;
+       if (string.IsNullOrEmpty(value))
+         s=new string[0];
+       else
+         s=new string[] {value};
          
        base.BaseDataKeyMembers=s;
             
@@ -708,15 +713,18 @@
   
   internal void ApplyCompositeDataKeyMembers()
   {
-		// Copies the collection's Key values into the base table in collection order. An empty
-		// collection leaves an empty key array, after which DataKeyMember reads as an empty
-		// string.
-		string[] names=new string[CompositeDataKeyMembers.Count];
+		// Copies the collection's Key values into the base table in collection order. Members
+		// whose Key is null or empty stay in the collection but are left out of the key array,
+		// because they name no field. A collection that is empty, or that has only such members,
+		// leaves an empty key array, after which DataKeyMember reads as an empty string.
+		ArrayList names=new ArrayList();
 		for (int i=0;i<CompositeDataKeyMembers.Count;i++)
 		{
-		  names[i]=CompositeDataKeyMembers[i].Key;
+		  string name=CompositeDataKeyMembers[i].Key;
+		  if (!string.IsNullOrEmpty(name))
+		    names.Add(name);
 		}
-		base.BaseDataKeyMembers=names;
+		base.BaseDataKeyMembers=(string[])names.ToArray(typeof(string));
   }
   
   /// <summary>
